The salary sheet report can leave out employees whose net and gross pay has not changed, but it always compares with the latest earlier run of type 0. That reference is unhelpful when the run in question is untypical, for example because it contains a one-off payment, or when someone wants to compare with a run from a year ago. Callers should be able to name the payroll run to compare with. Naming the reported run itself should be rejected with an error while the comparison is switched on, because nothing could differ. Callers that name no run must get today's result.

When _vormonatBeachten is set, GetData excludes employees whose net and gross sums match those of another payroll run. Which run that is can't be influenced from outside. Both the sal_vornetto and the sal_vorbrutto subquery pick it with a nested select: the TOP 1 key_lohnlauf with lohnlauftyp = 0 and an abrechnungsdatum before that of the reported run, in descending date order. Apart from the two wage types to compare, AddParameters offers only the bool vormonatBeachten for this filter, so a caller can switch the comparison on or off but not choose the run.

That default suits a regular month, but it fails when the preceding run is the unusual one. If it contains a one-off payment, almost every employee who received that payment appears as changed in the following month, although the pay is back to normal. A comparison with a run further back would answer the actual question, and today there is no way to ask for it.

The smallest extension is one more filter value, an optional int? at the end of AddParameters that defaults to null. This method already takes every other filter, so the comparison run belongs next to vormonatBeachten. A separate chained method would also work, but it would split one filter over two calls and add an ordering question to the check I want. Because the parameter is last and optional, existing calls with the present arguments compile without modification.

Turning vormonatBeachten itself into a run key would be a worse design. It would break callers that pass a bool, and null would have to mean either "no comparison" or "compare with the default run". Keeping the bool as the switch and the new value as the reference leaves each argument with one meaning. A comparison run passed while the switch is off is stored and has no effect on the query.

The select for the comparison run stands twice in the format string, once for the net sum and once for the gross sum. Both subqueries must always use the same run, otherwise the filter would mix net from one month with gross from another. I therefore move the choice into one private method that returns the SQL for the key, and both subqueries take it through a new placeholder {3}. The other placeholders keep their numbers, so the rest of the format string needs no renumbering.

That method returns the plain key when a comparison run is given, and otherwise the same select as today with the reported run's key filled in. The surrounding parentheses stay in the format string, so both variants are valid there: a scalar subquery in one case and a parenthesised integer in the other. string.Format does not interpret braces in its arguments, and the interpolated key is resolved before the text is passed in, so {3} cannot disturb the other placeholders. The value is an int, so the SQL text receives only digits and possibly a minus sign.

Take run 57 as the reported run, run 56 as the latest earlier run of type 0, and run 54 as an ordinary month. An employee has net 2100 and gross 3000 in runs 57 and 54, but net 2600 and gross 3700 in run 56. Under the present lines both subqueries resolve to 56, the test 2100 = 2600 fails, and the employee stays in the report. With 54 given as the comparison run, the subqueries read fk_lohnlauf = (54), both equalities hold, and this employee is excluded as unchanged. Without the new argument the subqueries still resolve to 56 and the employee stays, exactly as before.

Naming the reported run as its own reference needs a decision. With 57 compared to 57, every employee who has both sums would match himself and disappear, and the sheet would look empty for no visible reason. That is a mistake by the caller and not a useful query, so AddParameters throws an ArgumentException that names the parameter. The check applies only when vormonatBeachten is true, because otherwise the value is ignored. It also depends on the new argument having a value, so no present call can reach the exception.

I deliberately do not restrict a named run to type 0 or to an earlier date. The equality test is symmetric, so a later run is a meaningful reference too, and a caller who names a special run presumably means it. A key without entries in sal_jahr yields no sums, so the left joins give NULL, the equalities fail and this condition excludes nobody. That is the rule the comment already describes for missing sums, and I state the consequence for a named run there. The further requirement of a gross entry in the reported run is independent of the reference and stays as it is.

Two comments become wrong and have to follow. The summary of AddParameters says that values are stored unchecked, which no longer holds for the comparison run. The comment above the filter describes the reference as the latest earlier run of type 0, so it now has to speak of the comparison run and explain {3}. The explanation of the default moves to the method that builds it.

Storing the value in a field carries little risk. The provider is registered as transient in the container, and the report code obtains its instance from there, so a comparison run chosen for one report does not leak into the next one. AddParameters also overwrites the field on every call, including with null. Whether the report dialog should offer a selection is a separate question, and the calling code probably needs its own parameter before users can reach the option.

A test should pin down the default first: without the new argument, the generated condition must still select the latest earlier run of type 0 for both sums. A second case should use data like runs 54, 56 and 57 above and check that the employee is present by default and absent with 54. It is worth including someone whose net matches run 54 while the gross differs, since that person must stay. Finally, naming the reported run should throw with vormonatBeachten set to true and pass with it set to false.

@@ -34,6 +34,11 @@
 	    private int? _lohnstatusNr;
 	    private bool _vormonatBeachten;
 	    /// <summary>
+	    /// Run that the previous-run filter compares with; null means the latest earlier run of
+	    /// type 0. Only used together with _vormonatBeachten.
+	    /// </summary>
+	    private int? _vergleichsLohnLauf;
+	    /// <summary>
 	    /// Wage type keys, matched against sal_jahr.fk_lohnart in the previous-run filter:
 	    /// _nettolohn as the net type, _bruttolohn as the gross type.
 	    /// </summary>
@@ -46,11 +51,26 @@
 	    }
 
 	    /// <summary>
-	    /// Values are stored unchecked; GetData reads lohnLauf.Value and joins mitarbeiterList, so
-	    /// both must be non-null before it is called.
-	    /// </summary>
-	    public LohnBlattPersDevExpressDataProvider AddParameters(bool nurMitAuszahlung, int? lohnLauf, List<int> mitarbeiterList, int? vonLoa, int? bisLoa, double? vonBetrag, double? bisBetrag, int? abteilungKey, int? plzOrtKey, int? lohnstatusNr, bool vormonatBeachten, int nettolohn, int bruttolohn)
+	    /// Apart from vergleichsLohnLauf, values are stored unchecked; GetData reads lohnLauf.Value
+	    /// and joins mitarbeiterList, so both must be non-null before it is called.
+	    /// </summary>
+	    /// <param name="vergleichsLohnLauf">
+	    /// Key of the run whose net and gross sums are compared with those of lohnLauf when
+	    /// vormonatBeachten is set. It may be of any type and date. Without a value the latest
+	    /// earlier run of type 0 is used.
+	    /// </param>
+	    /// <exception cref="ArgumentException">
+	    /// vormonatBeachten is set and vergleichsLohnLauf is the same run as lohnLauf.
+	    /// </exception>
+	    public LohnBlattPersDevExpressDataProvider AddParameters(bool nurMitAuszahlung, int? lohnLauf, List<int> mitarbeiterList, int? vonLoa, int? bisLoa, double? vonBetrag, double? bisBetrag, int? abteilungKey, int? plzOrtKey, int? lohnstatusNr, bool vormonatBeachten, int nettolohn, int bruttolohn, int? vergleichsLohnLauf = null)
 	    {
+		    // Compared with itself, every employee with both sums would count as unchanged and
+		    // silently disappear from the report.
+		    if (vormonatBeachten && vergleichsLohnLauf.HasValue && vergleichsLohnLauf == lohnLauf)
+		    {
+			    throw new ArgumentException("Der Vergleichslohnlauf muss sich vom Lohnlauf des Reports unterscheiden.", nameof(vergleichsLohnLauf));
+		    }
+
 		    _nurMitAuszahlung = nurMitAuszahlung;
 		    _lohnLauf = lohnLauf;
 		    _mitarbeiterList = mitarbeiterList;
@@ -64,8 +84,30 @@
 		    _vormonatBeachten = vormonatBeachten;
 		    _nettolohn = nettolohn;
 		    _bruttolohn = bruttolohn;
+		    _vergleichsLohnLauf = vergleichsLohnLauf;
 		    return this;
 	    }
+
+	    /// <summary>
+	    /// SQL that yields the key of the run used by the previous-run filter, without enclosing
+	    /// parentheses: the given comparison run, or else a select for the latest run of type 0
+	    /// that was settled before the reported run.
+	    /// </summary>
+	    private string GetVergleichsLohnLaufSql()
+	    {
+		    if (_vergleichsLohnLauf.HasValue)
+		    {
+			    return _vergleichsLohnLauf.Value.ToString(CultureInfo.InvariantCulture);
+		    }
+
+		    return "select TOP 1 key_lohnlauf from sal_firmaLohnlaeufe" +
+		           " WHERE lohnlauftyp = 0" +
+		           " AND abrechnungsdatum < (select sal_firmaLohnlaeufeaktiv.abrechnungsdatum" +
+		           " from sal_firmaLohnlaeufe sal_firmaLohnlaeufeaktiv" +
+		           $" where sal_firmaLohnlaeufeaktiv.key_lohnlauf = {_lohnLauf.Value})" +
+		           " ORDER BY sal_firmaLohnlaeufe.abrechnungsdatum DESC";
+	    }
+
         public ArrayList GetData()
         {
 	        string mitarbeiterlisteString;
@@ -146,9 +188,11 @@
 	            strSql += $" AND sal_xxmitarbeiterstelle.FK_Lohnstatus = {_lohnstatusNr}";
             }
             // Excludes employees whose summed net and gross amounts in this run both equal those
-            // of the latest earlier run of type 0, ordered by settlement date; {0} is the run key,
-            // {1} the net and {2} the gross wage type. If either sum is missing in either run, the
-            // left join yields NULL, the equality fails and the employee stays in the result.
+            // of the comparison run; {0} is the run key, {1} the net and {2} the gross wage type,
+            // {3} the SQL for the key of the comparison run, see GetVergleichsLohnLaufSql. If
+            // either sum is missing in either run, the left join yields NULL, the equality fails
+            // and the employee stays in the result. A given comparison run without entries in
+            // sal_jahr therefore excludes nobody here.
             if (_vormonatBeachten)
             {
 	            strSql += string.Format(
@@ -158,13 +202,13 @@
 			            " on sal_firmalohnlaeufe.aktiv = 1" +
 			            " left join " +
 			            "(select fk_pers,sum(betrag) as Betrag from sal_jahr" +
-			            "		where fk_lohnlauf = (select TOP 1 key_lohnlauf from sal_firmaLohnlaeufe WHERE lohnlauftyp = 0 AND abrechnungsdatum < (select sal_firmaLohnlaeufeaktiv.abrechnungsdatum from sal_firmaLohnlaeufe sal_firmaLohnlaeufeaktiv where sal_firmaLohnlaeufeaktiv.key_lohnlauf = {0}) ORDER BY sal_firmaLohnlaeufe.abrechnungsdatum DESC)" +
+			            "		where fk_lohnlauf = ({3})" +
 			            "				and fk_lohnart = {1} " +
 			            "		group by fk_pers) AS sal_vornetto" +
 			            " ON sal_mitarbeiter.key_mitarbeiter = sal_vornetto.fk_pers" +
 			            " left join " +
 			            "(select fk_pers,sum(betrag) as Betrag from sal_jahr" +
-			            "		where fk_lohnlauf = (select TOP 1 key_lohnlauf from sal_firmaLohnlaeufe WHERE lohnlauftyp = 0 AND abrechnungsdatum < (select sal_firmaLohnlaeufeaktiv.abrechnungsdatum from sal_firmaLohnlaeufe sal_firmaLohnlaeufeaktiv where sal_firmaLohnlaeufeaktiv.key_lohnlauf = {0}) ORDER BY sal_firmaLohnlaeufe.abrechnungsdatum DESC)" +
+			            "		where fk_lohnlauf = ({3})" +
 			            "				and fk_lohnart = {2} " +
 			            "		group by fk_pers) AS sal_vorbrutto" +
 			            " ON sal_mitarbeiter.key_mitarbeiter = sal_vorbrutto.fk_pers" +
@@ -182,7 +226,7 @@
 			            " ON sal_mitarbeiter.key_mitarbeiter = sal_aktivbrutto.fk_pers" +
 			            " WHERE  " +
 			            "sal_aktivnetto.betrag = sal_vornetto.betrag and sal_aktivbrutto.betrag = sal_vorbrutto.betrag)) ",
-			            _lohnLauf.Value, _nettolohn, _bruttolohn);
+			            _lohnLauf.Value, _nettolohn, _bruttolohn, GetVergleichsLohnLaufSql());
 	            // With the previous-run filter on, an employee must also have a gross wage type
 	            // entry in sal_jahr for this run, otherwise the employee is dropped.
 	            strSql +=
